A player who locks a target on the driving range cannot take that choice back. The round only releases a locked target when a different one is picked in its place. There is no way to go back to choosing with nothing locked, even though no ball has been played yet.

The round should let the caller release the locked target before its first ball, returning the round to target selection. Once a ball has been spent on the target it must stay locked, as it does today. Callers also need a way to ask whether releasing is possible right now, so a UI can offer it only then.

The round's state machine already has the transition this needs. LOCKED_TARGET permits ON_TARGET_DESELECTED back to SELECT_TARGET. The only code that fires it is inside TrySetActiveTarget, when a target is already active and the caller picks another one. There the previous target is deactivated and unsubscribed, the trigger fires, OnActiveTargetDeselected is raised, and then the new target is locked straight away. So the round can pass through SELECT_TARGET, but it never stops there. A player who taps a target by mistake has to commit to some target before they can continue.

The smallest fix that fits the existing design is a public TryDeselectActiveTarget that does the first half of the switch path and stops. It would deactivate, unregister, fire ON_TARGET_DESELECTED and raise OnActiveTargetDeselected, then leave the round in SELECT_TARGET. To keep the two paths from drifting apart, I am moving that sequence into one private helper, DeselectTarget, and having TrySetActiveTarget call it. The order of the steps stays exactly as it is today. The machine transitions before the deselected event fires, so a listener that reads state inside the handler sees the same thing it sees now.

I considered raising OnActiveTargetUpdated with null to signal "no active target". I am not doing that. Its listeners probably assume a non-null target, since every current call passes one. OnActiveTargetDeselected is already the event for this, and DrivingRangeSystem subscribes to it. Reusing it means that system gets the notification without any change on its side.

The new method has to respect the same boundaries the machine enforces. ON_TARGET_DESELECTED is only configured for LOCKED_TARGET. Firing it in SELECT_TARGET, LOCKED_TARGET_PLAYING or FINISHED would reach OnUnhandledTrigger and throw. A "Try" method should not throw for the ordinary case of "not now". So the method checks for LOCKED_TARGET and an existing active target first, and returns false with no side effects otherwise. That mirrors TrySetActiveTarget, which also returns false instead of throwing when the state does not allow selection.

Refusing in LOCKED_TARGET_PLAYING is deliberate, not a gap. Once RemoveBall has fired ON_TARGET_STARTED and the target has spent a ball, releasing it would leave a partly played target. It would no longer be NOT_STARTED, so TrySetActiveTarget could never pick it again, and the round could never reach FINISHED. The machine has no deselect transition out of LOCKED_TARGET_PLAYING for that reason, and the new method follows it.

I also want a read-only CanDeselectActiveTarget property next to IsOver. It is true only in LOCKED_TARGET with an active target. TryDeselectActiveTarget uses it as its guard, and a panel can bind a "change target" button to it without duplicating the state logic. It reads ActiveTarget through HasActiveTarget, which scans the targets. That matches how the rest of the round computes everything on read instead of keeping counters.

One subtle point is what Deactivate leaves the target in. The switch path relies on Deactivate taking the target out of ACTIVE. If it did not, the next ActiveTarget read would find two ACTIVE targets and SingleOrDefault would throw. So after a standalone deselect, ActiveTarget should be null and HasActiveTarget false. Whether the released target returns to NOT_STARTED, so it can be picked again, depends on DrivingRangeTarget. It probably does, since a target deselected during a switch is expected to remain selectable. That still has to be checked against the target class. A test should cover it.

For an example, take a round with three clubs and three balls each. The player locks the first target, and the state is LOCKED_TARGET. Today the only options are to hit a ball or pick one of the other two targets. With the new method, calling TryDeselectActiveTarget returns true. The state moves to SELECT_TARGET, OnStateUpdated fires with SELECT_TARGET, OnActiveTargetDeselected fires with the first target, and HasActiveTarget becomes false. RemainingBallCount stays 9 and PlayedBallCount stays 0, because no ball was spent. A second call immediately afterwards returns false and changes nothing, since the state is no longer LOCKED_TARGET.

Now suppose instead that the player locks a target and RemoveBall runs once. The state is LOCKED_TARGET_PLAYING, so CanDeselectActiveTarget is false and TryDeselectActiveTarget returns false. The target keeps its subscriptions and its two remaining balls, exactly as today. In FINISHED there is no active target and the state is wrong twice over, so the method again returns false instead of throwing.

The switch path in TrySetActiveTarget must behave identically after the refactor. Selecting the second target while the first is locked still deactivates the first, unregisters it, fires ON_TARGET_DESELECTED, raises OnActiveTargetDeselected, then registers and activates the second, fires ON_TARGET_SELECTED and raises OnActiveTargetUpdated. The only difference is that the first four steps now live in the helper. I am keeping the comment about the LOCKED_TARGET to SELECT_TARGET to LOCKED_TARGET passage at the call site, because it explains the ordering there.

Several comments need updating because they would otherwise describe only the old flow. The State summary lists the normal flow and should mention that a locked target can be released before its first ball. The LOCKED_TARGET configuration gains a short note on where ON_TARGET_DESELECTED comes from. The TrySetActiveTarget summary points to the new way of releasing a target without picking another. No existing signature, event, exception or default changes, so the callers that read counts, subscribe to events or drive RemoveBall in a loop keep working as before.

Tests should cover five things. The first is the happy path from LOCKED_TARGET, checking the return value, state, null ActiveTarget and the deselected event. The second is refusal in SELECT_TARGET, LOCKED_TARGET_PLAYING and FINISHED with no events raised. The third is that a released target can be selected again. The fourth is that the released target's later events no longer reach the round's count events. The fifth is that switching targets through TrySetActiveTarget still raises the same events in the same order.

@@ -25,7 +25,8 @@
 			/// <summary>
 			/// Normal flow is SELECT_TARGET, then LOCKED_TARGET once a target is chosen, then
 			/// LOCKED_TARGET_PLAYING after its first ball, then back to SELECT_TARGET, or FINISHED
-			/// after the last target.
+			/// after the last target. A locked target can be released before its first ball, which
+			/// returns the round to SELECT_TARGET with no active target.
 			/// </summary>
 			SELECT_TARGET, LOCKED_TARGET, LOCKED_TARGET_PLAYING, FINISHED
 		}
@@ -80,6 +81,15 @@
 		public bool IsOver {
 			get {
 				return stateMachine.IsInState(State.FINISHED);
+			}
+		}
+
+		/// <summary>
+		/// True only while a target is locked and no ball has been played at it yet.
+		/// </summary>
+		public bool CanDeselectActiveTarget {
+			get {
+				return stateMachine.IsInState(State.LOCKED_TARGET) && HasActiveTarget;
 			}
 		}
 
@@ -93,6 +103,8 @@
 				.Ignore(Trigger.ON_RESTART)
 				;
 
+			// ON_TARGET_DESELECTED comes either from switching to another target or from
+			// releasing the locked target before its first ball.
 			stateMachine.Configure(State.LOCKED_TARGET)
 				.Permit(Trigger.ON_TARGET_DESELECTED, State.SELECT_TARGET)
 				.Permit(Trigger.ON_TARGET_STARTED, State.LOCKED_TARGET_PLAYING)
@@ -165,7 +177,8 @@
 		/// <summary>
 		/// Returns false with no side effects when the target is already active or completed, or
 		/// when a ball has been played or the round is finished. Switching from one locked target
-		/// to another is allowed.
+		/// to another is allowed; TryDeselectActiveTarget releases a locked target without
+		/// choosing another.
 		/// </summary>
 		public bool TrySetActiveTarget(DrivingRangeTarget target)
 		{
@@ -179,17 +192,10 @@
 
 			var previousTarget = ActiveTarget;
 			if (previousTarget != null) {
-				previousTarget.Deactivate();
-				UnregisterTargetEvents(previousTarget);
-
-				// Fired before ON_TARGET_SELECTED so the machine passes LOCKED_TARGET to
+				// Deselected before ON_TARGET_SELECTED fires so the machine passes LOCKED_TARGET to
 				// SELECT_TARGET to LOCKED_TARGET, as each trigger is only permitted from its own
 				// state.
-				stateMachine.Fire(Trigger.ON_TARGET_DESELECTED);
-
-				if (OnActiveTargetDeselected != null) {
-					OnActiveTargetDeselected(previousTarget);
-				}
+				DeselectTarget(previousTarget);
 			}
 
 			// Only the active target is subscribed, so events from a deselected target never reach
@@ -205,6 +211,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Releases the locked target without choosing another and returns the round to
+		/// SELECT_TARGET. Returns false with no side effects when no target is locked, once a ball
+		/// has been played at it, or when the round is finished.
+		/// </summary>
+		public bool TryDeselectActiveTarget()
+		{
+			if (!CanDeselectActiveTarget)
+				return false;
+
+			var target = ActiveTarget;
+
+			Debug.Log("DeselectActiveTarget@DrivingRangeRound:" + target);
+
+			DeselectTarget(target);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deactivates the target, drops its subscriptions, moves the machine from LOCKED_TARGET
+		/// to SELECT_TARGET and raises OnActiveTargetDeselected, in that order. Only valid in
+		/// LOCKED_TARGET; anywhere else ON_TARGET_DESELECTED reaches OnUnhandledTrigger and throws.
+		/// </summary>
+		private void DeselectTarget(DrivingRangeTarget target)
+		{
+			target.Deactivate();
+			UnregisterTargetEvents(target);
+
+			stateMachine.Fire(Trigger.ON_TARGET_DESELECTED);
+
+			if (OnActiveTargetDeselected != null) {
+				OnActiveTargetDeselected(target);
+			}
 		}
 
 		private void RegisterTargetEvents(DrivingRangeTarget target)
